The LAN battle tests only ever send the "ready" message (near 3) with a 1, so nobody checks what happens when a peer takes its ready back. A lobby where a player flips to ready and then withdraws must not start the fight, and must start normally once that player is ready again. The fighter skill check is also only tested one way: skills switched off refuse 21111, but nothing shows they are allowed again once switched back on. Both gaps should be covered while keeping every existing assertion.

The first test walks through a two-peer lobby. Each peer announces itself through near 1 via the `Peer` helper. The host is named through near 2. Readiness comes through near 3 as a char id followed by a byte, and that byte is always 1. `host.StartGame()` is then wrapped in `HallWire.CombatSent`, and the test checks that nothing goes out while peer b is missing or not yet ready. Once both are ready, the team list (50, 11) is sent and teams 1 and 2 are handed out in arrival order. The ready flag only ever moves one way in this test, from unset to 1.

The near 3 message carries a byte rather than a bare "I'm ready" signal, so the protocol can clearly say "not ready" too. That path is exactly what a real lobby hits when a player unticks ready, and the host's start is the gate that matters there. If the host only remembered that a peer was ready at some point, a withdrawn peer would still be pulled into the battle. The present test cannot tell a host that honours the 0 from one that ignores it, because the test never sends one.

I want a separate case for this, not a longer first test. The first test already has a clear story: waiting for a second player, then waiting for readiness. A withdrawal case reads better when the lobby is set up in one go. In the new case both peers join, the host is named, both send 1, then peer b sends 0. With that input the host must send nothing: `HallWire.CombatSent` should return an empty list. Then peer b sends 1 again, and start must send (50, 11) with teams (1, 2) for 10001 and 10002. The case also checks that a peer which has withdrawn can come back. A host that latched "not ready" for good would fail it just as a host that ignored the 0 would.

Both tests now write near 3 payloads, so building them inline twice more would be noisy. A small private helper next to `Peer` takes a char id and a bool and writes the int and then `ready ? (byte)1 : (byte)0`. I cast explicitly so it compiles whether `WriteByte` takes a byte or an int. The literal 1 the first test passes today works either way, and the cast keeps that true for the conditional. The first test's two inline near 3 deliveries switch to the helper with `true`. On the wire they still carry the same int and a byte of 1, so the assertions there keep exactly their meaning.

The new test copies the first one's setup and cleanup. It takes the `NearFieldServer` and `CombatDataRemoteManager` singletons, sets `comBatModel` to PVP, and in `finally` disposes the host and restores the saved model. That matters because both tests share the singleton host. The first test already relies on `Dispose` leaving the host clean for the next test, so the new one follows the same pattern, not a new mechanism. Both peers are announced before the host is named, which is the order the first test uses for peer a. Peer b's later arrival in the first test shows that announcing is order-independent anyway.

For the team check I keep the same form as the first test, comparing a tuple of the two `teamId` values against (1, 2). The peers arrive in the order a then b, so the comment's rule of "in the order the peers came" gives peer a team 1 and peer b team 2, even though b was the one that toggled. That is a useful point to pin: withdrawing and re-readying must not change a peer's place in the arrival order.

The second test asks the FSM whether the idle hero can use 21111. It then switches skills off with `SetState(3008, false)` and expects a refusal. The missing half is the way back. If the skill state read a stale flag, or refused once and cached that, the test would still pass. I add `SetState(3008, true)` after the refusal and assert that `CheckCanUseSkill(21111)` is true again. The FSM, context and states are already set up and are torn down in the existing `finally`, so this adds two lines inside the `try` and nothing else. Leaving skills on at the end is also kinder to the shared hero inside `BattleTestSides`, though that object is disposed by its `using` anyway.

The comments have to follow. The first test's comment says each peer "says it is ready (near 3)". I extend it to say a 1 means ready and a 0 takes it back, since that is now relied on. The new test gets its own comment in the same style, describing the withdraw-then-return lobby and the expected empty send and then the (50, 11) send. The skill test's comment gains "and again once they are back on" to cover the new assertion.

Nothing outside this test class depends on these private helpers or test names, and no existing `Assert` is dropped or weakened. The `Peer` helper keeps its signature. The protocol bytes sent are unchanged for every existing step, and `(byte)1` and `(byte)0` are the only values the new helper can write.

@@ -12,7 +12,7 @@
     public class NearBattleJobTest
     {
         // On a LAN battle each peer announces itself (near 1: peer id, char, name, head), the host is named (near 2)
-        // and each peer says it is ready (near 3); once all are, the host's start hands out the teams (1, 2 in the
+        // and each peer says it is ready (near 3, a 1 for ready, a 0 to take it back); once all are, the host's start hands out the teams (1, 2 in the
         // order the peers came) and sends the team list (combat 11) to its combat link; while one is not ready, or
         // with only one player, it sends nothing.
         [Fact]
@@ -26,7 +26,7 @@
                 modes.comBatModel = CombatModel.PVP;
                 Peer("peer-a", 10001, "Tester");
                 HallPackets.Deliver(25, 2, s => s.WriteInt(10001));
-                HallPackets.Deliver(25, 3, s => { s.WriteInt(10001); s.WriteByte(1); });
+                Ready(10001, true);
                 Assert.Equal(10001, host.GetProxyCharId());
                 Assert.Empty(HallWire.CombatSent(() => host.StartGame()));
 
@@ -34,7 +34,39 @@
                 Assert.Equal("peer-b", host.GetNearCharInfo(10002).peerId);
                 Assert.Empty(HallWire.CombatSent(() => host.StartGame()));
 
-                HallPackets.Deliver(25, 3, s => { s.WriteInt(10002); s.WriteByte(1); });
+                Ready(10002, true);
+                List<BaseStructRev> sent = HallWire.CombatSent(() => host.StartGame());
+                Assert.Equal((50, 11), (sent[0].mCommand, sent[0].mSubCommand));
+                Assert.Equal((1, 2), (host.GetNearCharInfo(10001).teamId, host.GetNearCharInfo(10002).teamId));
+            }
+            finally
+            {
+                host.Dispose();
+                modes.comBatModel = model;
+            }
+        }
+
+        // A peer that says it is ready and then takes it back (near 3 with a 0) holds the host's start: nothing goes
+        // to the combat link until that peer is ready again, and then the team list (combat 11) goes out with the
+        // teams still handed out in the order the peers came.
+        [Fact]
+        public void HostHoldsTheStartWhileAPeerTakesBackItsReady()
+        {
+            NearFieldServer host = TSingleton<NearFieldServer>.GetInstance();
+            CombatDataRemoteManager modes = TSingleton<CombatDataRemoteManager>.GetInstance();
+            CombatModel model = modes.comBatModel;
+            try
+            {
+                modes.comBatModel = CombatModel.PVP;
+                Peer("peer-a", 10001, "Tester");
+                Peer("peer-b", 10002, "Buddy");
+                HallPackets.Deliver(25, 2, s => s.WriteInt(10001));
+                Ready(10001, true);
+                Ready(10002, true);
+                Ready(10002, false);
+                Assert.Empty(HallWire.CombatSent(() => host.StartGame()));
+
+                Ready(10002, true);
                 List<BaseStructRev> sent = HallWire.CombatSent(() => host.StartGame());
                 Assert.Equal((50, 11), (sent[0].mCommand, sent[0].mSubCommand));
                 Assert.Equal((1, 2), (host.GetNearCharInfo(10001).teamId, host.GetNearCharInfo(10002).teamId));
@@ -47,7 +79,7 @@
         }
 
         // A LAN fighter's skill check (NearEventFSMController) asks the skill's own state: the idle hero may use 21111
-        // until skills are switched off (3008), when the skill state refuses it.
+        // until skills are switched off (3008), when the skill state refuses it, and again once they are back on.
         [Fact]
         public void FighterSkillCheckAsksTheSkillState()
         {
@@ -64,6 +96,8 @@
                     Assert.True(fsm.CheckCanUseSkill(21111));
                     b.Hero.SetState(3008, false);
                     Assert.False(fsm.CheckCanUseSkill(21111));
+                    b.Hero.SetState(3008, true);
+                    Assert.True(fsm.CheckCanUseSkill(21111));
                 }
                 finally
                 {
@@ -78,5 +112,10 @@
             HallPackets.Deliver(25, 1, s => { s.WriteFixedString(peerId, 32); s.WriteInt(charId); s.WriteFixedString(name, 32); s.WriteInt(1); });
         }
 
+        private static void Ready(int charId, bool ready)
+        {
+            HallPackets.Deliver(25, 3, s => { s.WriteInt(charId); s.WriteByte(ready ? (byte)1 : (byte)0); });
+        }
+
     }
 }
